The start tests pin down how a guest meets the login dialog, but they say almost nothing about a signed-in user. After the WeChat sign-in in the menu test, only scene names and selected tabs are checked. Nothing requires that the guarded actions (follow, my games, leaving a comment, the member tab) go through without the login dialog, or that sign-in leaves a user token. A regression that keeps asking a logged-in user to log in would pass unnoticed. The suite should cover the signed-in path as carefully as the guest path.

The file has two tests. The first follows a guest from the login scene into the match list and uses `AsksLogin`, plus a direct check for the comment, to show that each guarded action opens the dialog whose text Show prints as `Ask`. The second switches tabs, leaves guest mode through `btnBackLogin`, signs in with `btnWeChat`, and then walks the four tabs, checking only that each page's Show output starts with the expected scene and that the tab is selected.

The gap is the signed-in side. The header comment promises to check what a signed-in user meets, but after `btnWeChat` no assertion mentions the login dialog or the user token. The first test does assert `userToken` is null after going back to login, but nothing asserts the reverse after signing in. If a refactor broke the check that decides whether a user is logged in, guests would still pass: they are supposed to see the dialog. Signed-in users would now see it too, and no test would notice.

I want a counterpart to `AsksLogin`: a small helper that runs a click and asserts Show does not contain `Ask`. With that helper the signed-in checks read the same way as the guest checks, and each guarded action appears once per identity. I call it `Acts`. A helper that takes a boolean and serves both cases would be tidier to count but harder to read at the call site, and `AsksLogin` also closes the dialog, which makes no sense when no dialog is expected.

The main addition is a third test. It builds the harness with the same `wechat: "wx-openid-alice:Alice"` identity the menu test uses, taps `btnWeChat`, and asserts that `DataCenter.s_instance.currectUser.userToken` is not null. It then goes to the game tab and asserts the page starts with `scene: SceneGame`, which the menu test's loop already establishes as the game tab's scene. From there it repeats the guest's steps: follow on row 0, open the bet item and check that `gambleSet/btnSubmit` shows and the loading overlay is off, switch the detail to comments, tap `leaveMessage`, switch to the member tab, and finally go back to the game tab and tap `BtnMyGame`. Every step the guest test wraps in `AsksLogin` becomes an `Acts` call here.

The row path is currently a `const string row` local to the first test. The new test needs the same path for follow and bet, and copying a long literal into two tests invites them to drift. So I lift it to a class constant `Row` next to `Menu` and `Ask`, document it in the summary comment, and update the three uses in the first test. The comment about `Regex.Escape` keeping the parentheses literal stays next to the count, which now uses `Row`. The new test repeats that count, so a signed-in user must also see exactly 20 rows whose state text is the upcoming-match label.

I also tighten the two existing tests. In the guest test, right after `btnGuest`, I assert `userToken` is null. The test already checks this after `btnBackLogin`, but checking it while guest mode is active is what actually shows that the guarded actions run without a token. In the menu test I assert the token is non-null right after `btnWeChat`. Inside the tab loop I keep Show's output in a local so I can also assert it does not contain `Ask`, and I extend the loop comment to say so. All existing assertions stay.

Two examples show the effect. Take the member tab after WeChat sign-in. Today the loop runs `click Main/_Menu/BtnSwitch/member` and asserts only that Show starts with `scene: SceneMember` and that `Tab("member")` is true. A screen dump that starts with that scene but also contains `txtMemo = 请登录后操作` would pass. With the new lines the same dump fails on `Assert.DoesNotContain(Ask, page)`. Now take `click Panel_Game/BtnMyGame`. For a guest it is covered and must show `Ask`. For a signed-in user no test runs it today. In the new test `Acts` runs it and requires Show to lack that line.

There are a few edge cases. `Acts` does not close anything, so if a signed-in step does open the dialog, the test fails right there and the later steps do not run against a page with a dialog on top. After the detail view is open I go back through the game tab before `BtnMyGame`. Reopening the game tab returns the same `Panel_Game` instance, as the menu test already asserts with `Assert.Same`, so `BtnMyGame` should probably be reachable again. That still has to be checked against the harness. I also assert the loading overlay is off after the bet item opens, mirroring the guest test. For a signed-in user the balance request probably succeeds, but the overlay must be off either way.

The header comment currently says "Both tests end by requiring that the harness recorded no errors." That becomes false once there is a third test, so I reword it and add a sentence describing the signed-in test. The new test ends with `Assert.Empty(app.Errors)` like the others, so the reworded sentence stays true.

No names other files might rely on change. `AsksLogin`, `Tab`, `Menu` and `Ask` keep their signatures and values. The class gains a constant, a helper and a test method. The new code uses nothing outside what the file already calls: `AppHarness`, `Regex`, `MainSetting`, `DataCenter`, `Panel_Game`'s paths and xunit's `Assert`. `Assert.NotNull` and `Assert.DoesNotContain` come from the same xunit library.

What these tests pin down afterwards is symmetric. Every action a guest is asked to log in for must, once signed in through WeChat, run without the dialog and without harness errors. Sign-in must leave a user token, and guest mode must not. The 20-row upcoming list must look the same to both identities.

@@ -4,8 +4,9 @@
  * startup and in the bottom menu. The first test follows a guest from the login screen into the
  * match list and shows that each guarded action opens the login dialog. The helper closes that
  * dialog again so the next step starts from the page underneath. The second test checks that the
- * menu tabs switch scenes and reuse the game panel. Both tests end by requiring that the harness
- * recorded no errors.
+ * menu tabs switch scenes and reuse the game panel. The third test signs in through WeChat and
+ * checks that the same guarded actions go through without the login dialog. Every test ends by
+ * requiring that the harness recorded no errors.
  */
 using System.Text.RegularExpressions;
 using JPush;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Menu is a path prefix completed with a tab name; Ask is the line Show prints while the login
-    /// dialog is open.
+    /// dialog is open. Row is the path of the cloned match rows in the game list; an index in
+    /// brackets picks one.
     /// </summary>
     const string Menu = "click Main/_Menu/BtnSwitch/", Ask = "txtMemo = 请登录后操作";
+    const string Row = "Panel_Game/gameWatch/listScrollRect/content/TeamMatchGridItem(Clone)";
 
     /// <summary>Taps PATH and expects the login dialog, then closes it.</summary>
     static void AsksLogin(AppHarness app, string click)
@@ -27,6 +30,13 @@
         app.Run(click);
         Assert.Contains(Ask, app.Show());
         app.Run("click Main/DialogWindow/btnClose");
+    }
+
+    /// <summary>Taps PATH and expects no login dialog to open.</summary>
+    static void Acts(AppHarness app, string click)
+    {
+        app.Run(click);
+        Assert.DoesNotContain(Ask, app.Show());
     }
 
     [Fact]
@@ -40,15 +50,16 @@
         Assert.Equal(JPushBinding.getRegistrationId(), PlayerPrefs.GetString("PushServiceDeviceToken"));
 
         app.Run("click Panel_Login/btnGuest");
-        const string row = "Panel_Game/gameWatch/listScrollRect/content/TeamMatchGridItem(Clone)";
+        // Guest mode runs without a user token.
+        Assert.Null(DataCenter.s_instance.currectUser.userToken);
         // Counts the indexed clone rows whose state text is the upcoming-match label. Regex.Escape
         // keeps the row path's parentheses literal, while the appended \[\d+\] matches any index,
         // so exactly 20 rows must be listed.
-        Assert.Equal(20, Regex.Matches(app.Show(), Regex.Escape(row) + @"\[\d+\]/txtGameState = 预计比数").Count);
+        Assert.Equal(20, Regex.Matches(app.Show(), Regex.Escape(Row) + @"\[\d+\]/txtGameState = 预计比数").Count);
         AsksLogin(app, "click Panel_Game/BtnMyGame");
-        AsksLogin(app, "click " + row + "[0]/btnFollow");
+        AsksLogin(app, "click " + Row + "[0]/btnFollow");
         // a guest opens a bet item: the coin balance request fails without leaving the overlay on
-        app.Run("click " + row + "[0]/btnGamble");
+        app.Run("click " + Row + "[0]/btnGamble");
         app.Run("click Panel_Game/gameDetail/gameDetailGamble/Container/GambleGameItem(Clone)[0]/btnEnter");
         Assert.Contains("gambleSet/btnSubmit", app.Show());
         // The loading overlay must be off again even though the balance request failed.
@@ -82,15 +93,45 @@
         // Leaves guest mode through the dialog and then signs in.
         app.Run("click Main/DialogWindow/btnBackLogin");
         app.Run("click Panel_Login/btnWeChat");
-        // Each tab must load its own scene and become selected; game comes last, so member must
-        // end unselected.
+        Assert.NotNull(DataCenter.s_instance.currectUser.userToken);
+        // Each tab must load its own scene without asking to log in and become selected; game
+        // comes last, so member must end unselected.
         foreach (var (tab, scene) in new[] { ("video", "SceneVideo"), ("news", "SceneNews"), ("member", "SceneMember"), ("game", "SceneGame") })
         {
             app.Run(Menu + tab);
-            Assert.StartsWith("scene: " + scene, app.Show());
+            string page = app.Show();
+            Assert.StartsWith("scene: " + scene, page);
+            Assert.DoesNotContain(Ask, page);
             Assert.True(Tab(tab));
         }
         Assert.False(Tab("member"));
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void SignedInUserActsWithoutBeingAskedToLogIn()
+    {
+        using var app = new AppHarness(wechat: "wx-openid-alice:Alice");
+        app.Run("click Panel_Login/btnWeChat");
+        Assert.NotNull(DataCenter.s_instance.currectUser.userToken);
+        app.Run(Menu + "game");
+        string list = app.Show();
+        Assert.StartsWith("scene: SceneGame", list);
+        // A signed-in user sees the same 20 upcoming rows as a guest.
+        Assert.Equal(20, Regex.Matches(list, Regex.Escape(Row) + @"\[\d+\]/txtGameState = 预计比数").Count);
+        // Every action a guest is asked to log in for must go through once signed in.
+        Acts(app, "click " + Row + "[0]/btnFollow");
+        app.Run("click " + Row + "[0]/btnGamble");
+        app.Run("click Panel_Game/gameDetail/gameDetailGamble/Container/GambleGameItem(Clone)[0]/btnEnter");
+        Assert.Contains("gambleSet/btnSubmit", app.Show());
+        Assert.False(MainSetting.s_instance._Loading.gameObject.activeSelf);
+        app.Run("click Panel_Game/gameDetail/BtnSwitch/comment");
+        Acts(app, "click Panel_Game/gameDetail/gameDetailComment/leaveMessage");
+        Acts(app, Menu + "member");
+        Assert.StartsWith("scene: SceneMember", app.Show());
+        Assert.True(Tab("member"));
+        app.Run(Menu + "game");
+        Acts(app, "click Panel_Game/BtnMyGame");
         Assert.Empty(app.Errors);
     }
 
